The gateway list only ever grows during polling. A gateway that is switched off or goes out of range stays listed and can still be picked and saved as the project's device. Entries that stop appearing in a poll should leave the list, and so should a selection pointing at one.

GetGateways asks the dongle for the current gateways on every tick. It adds a ListItem for each address it has not seen, keyed by RfAddress in _knownGateways. Addresses that were present earlier but are missing from the latest result are never looked at. The comment in the loop already says so. The result is that the list shows gateways that are no longer reachable. If the user selected one of them, _onReady(true) stays in force, and SaveProject writes an unreachable device into RfProjectManager.Project.Devices.

I want each successful poll to reconcile the list with what the dongle reports. While iterating result.Data, I collect the addresses seen into a HashSet<uint>. After the loop, any key in _knownGateways that is not in that set is stale. I gather the stale keys into a separate list first, so I am not changing the dictionary while enumerating it. Then I remove each stale ListItem from GatewayList.Children and from _knownGateways. I could instead clear and rebuild the whole list on every tick. That would throw away the existing items and make the entries flicker every three seconds, so removing only what disappeared is less disruptive.

If the removed address belongs to _selectedDevice, the selection is cleared and _onReady(false) is called. The wizard can then no longer proceed to SaveProject with a vanished gateway. If that gateway shows up again in a later poll, it goes through the normal "new address" path and gets a fresh ListItem. Its Selected flag is computed against _selectedDevice?.RfAddress, which by then is null, so it appears unselected. A failed query still stops the timer before any removal happens, so an error never empties the list. The trade-off is that a gateway missing from a single successful poll is dropped and then re-added, which seems acceptable for a 3-second refresh. The comment that items are never removed becomes false and is replaced.

Example: the first poll returns addresses 10 and 20, and the user selects 20. The next poll returns only 10. Today both 10 and 20 stay listed and 20 stays selected and ready. With the change, 20 is removed from the list, the selection is cleared and _onReady(false) fires. A test should cover that sequence and check that 20 is re-added unselected when it returns.

@@ -82,9 +82,12 @@
             return;
         }
 
+        var seen = new HashSet<uint>();
+
         foreach (var device in result.Data)
         {
-            // Items are never removed, so a gateway that stops appearing stays listed.
+            seen.Add(device.RfAddress);
+
             if (_knownGateways.ContainsKey(device.RfAddress))
             {
                 continue;
@@ -104,6 +107,28 @@
             GatewayList.Children.Add(item);
             _knownGateways.Add(device.RfAddress, item);
         }
+
+        // Gateways missing from this poll are dropped, along with a selection pointing at one.
+        var stale = new List<uint>();
+        foreach (var address in _knownGateways.Keys)
+        {
+            if (!seen.Contains(address))
+            {
+                stale.Add(address);
+            }
+        }
+
+        foreach (var address in stale)
+        {
+            GatewayList.Children.Remove(_knownGateways[address]);
+            _knownGateways.Remove(address);
+
+            if (_selectedDevice?.RfAddress == address)
+            {
+                _selectedDevice = null;
+                _onReady(false);
+            }
+        }
     }
 
     private void UpdateList()
